The payment form section of the request is fixed: the reference is shown read-only, and the amount, tax, shipping, email, telephone and fax fields are always hidden. An application that wants the cardholder to see the amount, or to type an email address on the form, has to replace the whole section in a subclass. Let callers choose, per field and per request, whether it is hidden, shown read-only or editable. The reference and the three amounts must never become editable; asking for that should fail at once with an ArgumentException. Requests that choose nothing must come out exactly as today.

The UI block is written entirely from literals. Under the SinglePayment element, AddUIControls creates seven field elements and gives each one an Enabled child and a Visible child, both with hard-coded text. Reference1 gets false and true, which makes it visible but locked. Amount, TaxAmount, ShippingAmount, EmailAddress, Telephone and Fax all get false and false. The comment above the method says as much: no input changes the block.

That is awkward because these two switches are plainly per-field choices in the request format, yet an application cannot reach them. The method is virtual, so a subclass can replace it, but it then has to repeat the whole tree to flip one word. I know that the code forwarding transactions takes a plain TORDALORRequestDocument and calls Execute on it, so a setting on the request object itself fits how the class is used.

The class already has a pattern for this kind of choice. VaultAction is a public property typed by a nested enum, and the private constructor gives it its default. I want the form fields to follow the same shape: nested enums for the vocabulary, defaults in the private constructor, and a public member to change them before the document is built.

Two independent booleans per field would mirror the XML most literally, but they allow a field that is enabled and invisible, which means nothing to a person looking at a form. Three modes cover the useful combinations: Hidden gives false and false, ReadOnly gives false and true, Editable gives true and true. The fourth combination simply cannot be expressed, so nobody has to decide what it should do.

Seven separate properties, one per field, would be the other obvious route. That is a lot of surface for one idea, and the rule about which fields may be editable would end up repeated in several setters. A single SetUIFieldMode taking a field and a mode keeps the rule in one place, and a dictionary keyed by the field enum holds the current choices. The dictionary stays private so that nothing can bypass the check.

The rule itself matters. The reference and the amounts describe the transaction the caller is asking for. If the cardholder could change them on the form, the caller's own figures could stop matching what is actually processed. So those four may be hidden or shown but not opened for editing. Email, telephone and fax are contact details, and letting the cardholder fill them in is harmless and probably the main reason to show them at all.

When a caller asks for an editable amount, quietly downgrading it to read-only would hide a mistake. I prefer an ArgumentException from SetUIFieldMode, raised before the stored mode is touched. The failure then appears on the line that made the bad request, not later while a document is being built or sent, and the earlier mode for that field remains in force.

I phrase the check as a short list of contact fields that may be editable, not as a list of fields that may not. If someone later adds another member to the field enum, it is locked until they decide otherwise, which is the safer direction for a payment form. Showing or hiding such a field would still work without touching the check.

Defaults need care, because existing requests must not change. The private constructor runs for every instance, since the public one chains to it through this(). It can set every field to Hidden and then set Reference1 to ReadOnly. Filling the dictionary for all enum members also means the lookup during a build always finds an entry for each of the seven fields, so an untouched request cannot fail there.

For the writing side, a small helper takes the parent element and the field, creates the element, and derives both texts from the mode. Enabled is true only for Editable, and Visible is true for anything but Hidden. The element name comes from the enum member's own name, so the member names have to stay equal to the element names used now. I note that on the enum, because a harmless-looking rename would otherwise change the request.

Take an untouched request first. Today Amount is written with Enabled false and Visible false, and Reference1 with false and true. Under the new code Amount is Hidden and Reference1 is ReadOnly, which produces those same texts. The order is kept too: four fields under TransactionBase, then Address with its three, then PostAuthorizationAnalysis last with its value of false.

Now take a caller that sets Amount to ReadOnly and EmailAddress to Editable. Today there is no way to say that, and both come out as false and false. With the new code Amount is written with Enabled false and Visible true, and EmailAddress with true and true, while Telephone and Fax remain hidden. Setting Amount to Editable throws, and the next build still shows it read-only.

The modes belong to the request object and are read on each build, so a choice made between two builds shows up in the second one. The comment on ToXml should mention them next to the dictionaries and properties. The comments on the private constructor and on AddUIControls also become untrue and need rewording. One limit remains: the void request overrides AddUIControls, so the modes probably have no effect there, and whether the reply carries back a typed email address still has to be checked.

A test should first pin the default UI block in full, element by element, since that is the promise to existing callers. Then it should cover each mode on a contact field, ReadOnly on an amount, and the ArgumentException for Editable on Reference1 and on each of the three amounts, including that the earlier mode survives the refusal. A last case can change a mode after one ToXml call and confirm that the next call reflects it.

@@ -4,7 +4,8 @@
  * elements that earlier steps stored in properties, so an override must keep those parents in
  * place. ToXml builds with the real credentials and ToFormattedXml rebuilds with masked ones for
  * logging; Execute uses both and then wraps the module's reply through CreateResponse. Values come
- * from three dictionaries that the caller supplies once at construction.
+ * from three dictionaries that the caller supplies once at construction. SetUIFieldMode chooses how
+ * the module's payment form shows each field.
  */
 using clSedApi;
 using System;
@@ -27,6 +28,33 @@
 			Create,
 			Update
 		}
+		/// <summary>
+		/// Payment form fields whose display a caller can choose. AppendUIField writes the member
+		/// name as the element name, so renaming a member changes the request.
+		/// </summary>
+		public enum UIFields
+		{
+			Reference1,
+			Amount,
+			TaxAmount,
+			ShippingAmount,
+			EmailAddress,
+			Telephone,
+			Fax
+		}
+		/// <summary>
+		/// Hidden is neither visible nor enabled, ReadOnly is visible only, and Editable is both.
+		/// </summary>
+		public enum UIFieldModes
+		{
+			Hidden,
+			ReadOnly,
+			Editable
+		}
+		/// <summary>
+		/// Holds an entry for every UIFields member; changed only through SetUIFieldMode.
+		/// </summary>
+		private readonly Dictionary<TORDALORRequestDocument.UIFields, TORDALORRequestDocument.UIFieldModes> FieldModes;
 		protected Dictionary<string, object> AcquirerValues;
 		/// <summary>
 		/// AddTransactionBase reads ReceiptReference and AuthorizationAmount from here with the
@@ -36,12 +64,19 @@
 		protected Dictionary<string, object> AppDataValues;
 		/// <summary>
 		/// Private, so it runs only when the public constructor chains to it; it sets the defaults
-		/// Silent = false and VaultAction = Retrieve.
+		/// Silent = false and VaultAction = Retrieve, and hides every UI field except Reference1,
+		/// which is read-only.
 		/// </summary>
 		private TORDALORRequestDocument()
 		{
 			this.Silent = false;
 			this.VaultAction = TORDALORRequestDocument.VaultActions.Retrieve;
+			this.FieldModes = new Dictionary<TORDALORRequestDocument.UIFields, TORDALORRequestDocument.UIFieldModes>();
+			foreach (TORDALORRequestDocument.UIFields field in Enum.GetValues(typeof(TORDALORRequestDocument.UIFields)))
+			{
+				this.FieldModes[field] = TORDALORRequestDocument.UIFieldModes.Hidden;
+			}
+			this.FieldModes[TORDALORRequestDocument.UIFields.Reference1] = TORDALORRequestDocument.UIFieldModes.ReadOnly;
 		}
 
 		public TORDALORRequestDocument(Dictionary<string, object> acquirerValues, Dictionary<string, object> systemValues, Dictionary<string, object> appDataValues) : this()
@@ -116,8 +151,25 @@
 			set;
 		}
 		/// <summary>
-		/// Each call rebuilds from scratch, so the result reflects the dictionaries and properties
-		/// as they are at the time of the call.
+		/// Chooses how the payment form shows a field in every later build. Only the contact fields
+		/// (EmailAddress, Telephone, Fax) can be Editable; asking for that on Reference1 or an
+		/// amount throws ArgumentException and leaves the earlier mode in place.
+		/// </summary>
+		public void SetUIFieldMode(TORDALORRequestDocument.UIFields field, TORDALORRequestDocument.UIFieldModes mode)
+		{
+			bool isContactField = field == TORDALORRequestDocument.UIFields.EmailAddress
+				|| field == TORDALORRequestDocument.UIFields.Telephone
+				|| field == TORDALORRequestDocument.UIFields.Fax;
+			if (mode == TORDALORRequestDocument.UIFieldModes.Editable && !isContactField)
+			{
+				throw new ArgumentException("The field " + field.ToString() + " cannot be made editable.", "mode");
+			}
+			this.FieldModes[field] = mode;
+		}
+
+		/// <summary>
+		/// Each call rebuilds from scratch, so the result reflects the dictionaries, properties and
+		/// UI field modes as they are at the time of the call.
 		/// </summary>
 		public string ToXml()
 		{
@@ -305,9 +357,9 @@
 		}
 
 		/// <summary>
-		/// Writes a fixed UI block that no input changes. Reference1 is visible but not editable;
-		/// Amount, TaxAmount, ShippingAmount, EmailAddress, Telephone and Fax are hidden and not
-		/// editable.
+		/// Writes the UI block with a fixed set and order of fields; SetUIFieldMode decides how each
+		/// one is shown. By default Reference1 is visible but not editable, and Amount, TaxAmount,
+		/// ShippingAmount, EmailAddress, Telephone and Fax are hidden and not editable.
 		/// </summary>
 		protected virtual void AddUIControls()
 		{
@@ -315,28 +367,14 @@
 			XmlElement singlePaymentElement = this.AppendNewElement(uiElement, "SinglePayment", null);
 			XmlElement transactionBaseElement = this.AppendNewElement(singlePaymentElement, "TransactionBase", null);
 			XmlElement customerElement = this.AppendNewElement(singlePaymentElement, "Customer", null);
-			XmlElement fieldElement = this.AppendNewElement(transactionBaseElement, "Reference1", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "true");
-			fieldElement = this.AppendNewElement(transactionBaseElement, "Amount", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
-			fieldElement = this.AppendNewElement(transactionBaseElement, "TaxAmount", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
-			fieldElement = this.AppendNewElement(transactionBaseElement, "ShippingAmount", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
+			this.AppendUIField(transactionBaseElement, TORDALORRequestDocument.UIFields.Reference1);
+			this.AppendUIField(transactionBaseElement, TORDALORRequestDocument.UIFields.Amount);
+			this.AppendUIField(transactionBaseElement, TORDALORRequestDocument.UIFields.TaxAmount);
+			this.AppendUIField(transactionBaseElement, TORDALORRequestDocument.UIFields.ShippingAmount);
 			XmlElement addressElement = this.AppendNewElement(customerElement, "Address", null);
-			fieldElement = this.AppendNewElement(addressElement, "EmailAddress", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
-			fieldElement = this.AppendNewElement(addressElement, "Telephone", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
-			fieldElement = this.AppendNewElement(addressElement, "Fax", null);
-			this.AppendNewElement(fieldElement, "Enabled", "false");
-			this.AppendNewElement(fieldElement, "Visible", "false");
+			this.AppendUIField(addressElement, TORDALORRequestDocument.UIFields.EmailAddress);
+			this.AppendUIField(addressElement, TORDALORRequestDocument.UIFields.Telephone);
+			this.AppendUIField(addressElement, TORDALORRequestDocument.UIFields.Fax);
 			this.AppendNewElement(singlePaymentElement, "PostAuthorizationAnalysis", "false");
 		}
 		/// <summary>
@@ -387,6 +425,18 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Writes one form field with the Enabled and Visible values that its current mode implies.
+		/// </summary>
+		protected XmlElement AppendUIField(XmlElement parentElement, TORDALORRequestDocument.UIFields field)
+		{
+			TORDALORRequestDocument.UIFieldModes mode = this.FieldModes[field];
+			XmlElement fieldElement = this.AppendNewElement(parentElement, field.ToString(), null);
+			this.AppendNewElement(fieldElement, "Enabled", mode == TORDALORRequestDocument.UIFieldModes.Editable ? "true" : "false");
+			this.AppendNewElement(fieldElement, "Visible", mode != TORDALORRequestDocument.UIFieldModes.Hidden ? "true" : "false");
+			return fieldElement;
+		}
+
 		protected XmlComment AppendNewComment(XmlElement parentElement, string comment)
 		{
 			XmlComment xmlComment = this.Document.CreateComment(comment);
